The catch's spare thrust is meant to cover a command-to-thrust lag, but nothing says how much lag it really covers. The derived spare is limited to a fixed range, and a lit engine gets a fixed ceiling, so the spare can fall short of the lag without any sign of it. Callers should be able to ask how many seconds of lag a planned ceiling covers, both from a vehicle's acceleration, gravity and braking speed, and from a finished plan's final burn. Existing spares, ceilings and final-burn readings must stay as they are.

Share works in one direction only. It takes the maximum acceleration, gravity, the braking speed and a lag, and works out the deceleration the plan may use. It then returns one minus the thrust share that this deceleration plus gravity needs. The last step clamps the result to the range from MinShare to MaxShare, which the comment gives as 0.1 to 0.45. A caller receives only the clamped number, so it cannot tell a spare that covers the lag from one that was cut short.

A slow final burn shows the problem. With a maximum acceleration of 30, gravity of 10, a braking speed of 20 and a lag of 1.5, the margin is 20 and the deceleration is 1/(0.05 + 0.15), which is 5 m/s². The unclamped spare is 1 − 15/30 = 0.5, and Share returns 0.45. That looks like an ordinary answer, although it leaves less room than the lag asks for.

The lit engine has a similar gap. The header says its ceiling is fixed at 0.9, so the braking speed plays no part in it. Whether 0.9 is enough depends on the vehicle and on how fast it arrives, and at present nobody can put a figure on that. I want a number in seconds, because the lag is already in seconds and the two can then be compared directly.

The relation inside Share can be solved for the lag. It says that the inverse of the planned deceleration equals the inverse of the margin plus twice the lag over the braking speed. The lag is therefore half the braking speed times the difference between the two inverses. CoveredLag computes exactly that, with the planned deceleration taken as the ceiling times the maximum acceleration, less gravity. For the slow burn above, a ceiling of 0.55 gives 6.5 m/s² and about 1.04 s. A ceiling of 0.9 at a braking speed of 60 gives 17 m/s² and about 0.26 s.

I considered widening the clamp, or making Share return a flag beside the spare. Moving the limits would change the throttle band of every plan that reaches them, and that is a tuning decision, not a reporting one. A flag would change the return type for existing callers and would still say nothing about the lit engine. A separate method that takes the ceiling serves both cases, because it does not matter where the ceiling came from. That is also why its parameter is the ceiling and not the reserve.

Both methods must agree on which inputs are usable, so the test at the top of Share moves into a private helper, Usable. It accepts finite values and a braking speed above 1 m/s, and it is the exact negation of the present condition, so Share still returns DefaultShare in the same cases. The note about NaN moves with the comparison it explains. CoveredLag answers NaN for unusable inputs instead of a default, because an invented lag would look like a measurement. It also answers NaN for a ceiling that is not above zero and at most one.

The awkward case is a ceiling whose thrust does not exceed gravity. As the planned deceleration approaches zero from above, the formula grows without bound, because the planned braking distance does too. At or below zero the planned burn never stops, so a large figure would be badly misleading. I return 0 there, which fails any comparison against a required lag. This can happen after Share returns its largest spare for a vehicle with no margin: the ceiling of 0.55 then lies well below gravity. At a ceiling of exactly one, the two inverses are equal and the result is also 0, which is right because nothing is held back.

For a finished plan, FinalBraking already returns the speed at the start of the final burn and the state's last entry there, which it names massKg. FinalBrakingLag divides the maximum thrust by that mass and passes the result on to CoveredLag. The mass at the start is probably the largest of the burn, so the acceleration derived from it is the lowest, and a single value at the same node as the speed keeps the reading consistent. A mass that is not above zero, including the NaN that FinalBraking gives for a plan it cannot read, yields NaN. The maximum thrust has to be in newtons to match the mass in kilograms.

The documentation needs to follow. The header should list the two new readings, the class summary should say that the covered lag is also answered here, and the summary of Share should warn that the upper clamp can leave the lag partly uncovered. Otherwise a reader of Share would still take its result as proof that the lag is handled.

A test should pin the round trip first. For 30, 10, 60 and 1.5, Share gives about 0.333, and CoveredLag at one minus that spare should return 1.5 within rounding. It should then check the two shortfalls computed above, 0 for a ceiling below gravity, and NaN for a braking speed of 1 and for a ceiling of 1.1. A small plan with a known speed and mass at its final burn should give the same lag through FinalBrakingLag as through CoveredLag called directly. Finally, the results of Share for unusable inputs should be checked to still be 0.3.

@@ -2,15 +2,17 @@
  * Sets the share of thrust the catch's throttle band keeps in reserve, and reads a finished plan's
  * final burn. Share derives the reserve from the acceleration margin over gravity, the braking
  * speed and a command lag. Ceiling turns a reserve into the planned ceiling, fixed at 0.9 for a
- * lit engine. FinalBraking scans flat per-node state and control arrays for the last high-throttle
- * run.
+ * lit engine. CoveredLag goes the other way, from a planned ceiling to the command lag it covers.
+ * FinalBraking scans flat per-node state and control arrays for the last high-throttle run, and
+ * FinalBrakingLag gives the lag covered in that run.
  */
 using System;
 
 namespace AdvancedFlightComputer.Guidance.Scvx.SixDof;
 
 /// <summary>
-/// The single source for how much spare thrust the catch's throttle band keeps.
+/// The single source for how much spare thrust the catch's throttle band keeps, and for how much command lag that
+/// spare covers.
 /// </summary>
 public static class CatchThrustReserve {
     /// <summary>The command-to-thrust lag (s) the spare is derived against, and its floor.</summary>
@@ -39,11 +41,11 @@
     /// The spare a vehicle needs from its maximum acceleration, gravity and braking speed: the deceleration left after the lag
     /// costs its share of the braking speed, plus gravity, over the maximum acceleration, taken off one and clamped to
     /// [<see cref="MinShare"/>, <see cref="MaxShare"/>]. Unusable inputs give the default; no margin over gravity the largest.
+    /// A spare cut to <see cref="MaxShare"/> may cover only part of the lag; <see cref="CoveredLag"/> tells how much.
     /// </summary>
     public static double Share( double aMaxMs2, double gMs2, double vBrakeMs, double lagS = LagS ) {
-        // The !(vBrakeMs > 1) test also rejects NaN, so any braking speed of 1 m/s or less gives
-        // 0.3.
-        if ( !double.IsFinite( aMaxMs2 ) || !double.IsFinite( gMs2 ) || !( vBrakeMs > 1 ) || !double.IsFinite( vBrakeMs ) )
+        // Any braking speed of 1 m/s or less gives 0.3.
+        if ( !Usable( aMaxMs2, gMs2, vBrakeMs ) )
             return DefaultShare;
         double marginMs2 = aMaxMs2 - gMs2;
         // A zero, negative or NaN margin over gravity gives the largest spare, 0.45.
@@ -56,6 +58,30 @@
         double decelMs2 = 1 / ( 1 / marginMs2 + 2 * lag / vBrakeMs );
         // Continuing that example, 1 − (10 + 10)/30 ≈ 0.333, which lies inside [0.1, 0.45].
         return Math.Clamp( 1 - ( decelMs2 + gMs2 ) / aMaxMs2, MinShare, MaxShare );
+    }
+
+    /// <summary>
+    /// The command-to-thrust lag (s) that a planned ceiling covers: how long full thrust can come late and still stop the
+    /// vehicle within the distance planned at the ceiling. The inverse of <see cref="Share"/>, without its clamp. Zero when
+    /// the ceiling's thrust does not exceed gravity; NaN when the inputs are unusable or the ceiling is outside (0, 1].
+    /// </summary>
+    public static double CoveredLag( double aMaxMs2, double gMs2, double vBrakeMs, double ceiling ) {
+        // A NaN ceiling fails the comparisons, so it is rejected here too.
+        if ( !Usable( aMaxMs2, gMs2, vBrakeMs ) || !( ceiling > 0 && ceiling <= 1 ) )
+            return double.NaN;
+        double plannedMs2 = ceiling * aMaxMs2 - gMs2;
+        // A burn planned at or below gravity never stops, so there is no lag it can absorb.
+        if ( !( plannedMs2 > 0 ) )
+            return 0;
+        // Share's relation solved for the lag. For example, aMax 30, g 10, vBrake 20 and a ceiling
+        // of 0.55 plan 6.5 m/s² and cover 10 · (1/6.5 − 1/20) ≈ 1.04 s.
+        return vBrakeMs / 2 * ( 1 / plannedMs2 - 1 / ( aMaxMs2 - gMs2 ) );
+    }
+
+    /// <summary>Whether the braking relation can be evaluated: finite inputs and a braking speed above 1 m/s.</summary>
+    private static bool Usable( double aMaxMs2, double gMs2, double vBrakeMs ) {
+        // The vBrakeMs > 1 test also rejects NaN.
+        return double.IsFinite( aMaxMs2 ) && double.IsFinite( gMs2 ) && vBrakeMs > 1 && double.IsFinite( vBrakeMs );
     }
 
     /// <summary>
@@ -87,4 +113,17 @@
         double vx = x[ at + 3 ], vy = x[ at + 3 + 1 ], vz = x[ at + 3 + 2 ];
         return ( Math.Sqrt( vx * vx + vy * vy + vz * vz ), x[ at + 13 ] );
     }
+
+    /// <summary>
+    /// The command-to-thrust lag (s) a finished plan covers in its final burn: <see cref="CoveredLag"/> at the speed and mass
+    /// <see cref="FinalBraking"/> reads, for a maximum thrust in newtons and the ceiling the plan was made with. NaN when
+    /// the plan has no readable final burn or that burn starts at 1 m/s or less.
+    /// </summary>
+    public static double FinalBrakingLag( double[] x, double[] u, int nodes, int firstBurn, double maxThrustN, double gMs2, double ceiling ) {
+        ( double speedMs, double massKg ) = FinalBraking( x, u, nodes, firstBurn );
+        // The NaN mass of an unreadable plan fails this test as well.
+        if ( !( massKg > 0 ) )
+            return double.NaN;
+        return CoveredLag( maxThrustN / massKg, gMs2, speedMs, ceiling );
+    }
 }
